The egg-bomb flood at the end of the waterfall cutscene can only be adjusted by changing code. Its size and pace are fixed numbers, and every egg appears at exactly the same point, so the flood reads as a single column however many eggs come out. Whoever dresses the scene should be able to set, in the inspector, how many eggs the flood has, how quickly they follow each other and how widely they scatter sideways around Filo. A scene that sets none of this must play exactly as it does now.

The flood is produced by StepSpawnEggBombs, which takes a position, a total and a rate. StepPlay starts it with filoPos, 100 and 0.1f, and the coroutine adds a fixed 0.2f to every gap. So three numbers shape the effect, two at the call and one inside the loop, and none of them can be reached from the inspector. The position is worse off: it goes straight to SpawnAgent for each egg, so all hundred eggs start from one point and there is no way at all to widen the flood.

This component already exposes its tunable parts as public fields: the sounds, the songs, the glow effect and the eggBombs array sit together at the top. Putting the flood settings beside them is the natural extension. I want four: the number of eggs, the shortest gap, the random extra on top of that gap, and a sideways spread. Their initial values are 100, 0.2, 0.1 and 0, which are today's numbers plus no scatter. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes need no touching up.

I could keep the parameter list and pass the new fields through it, but the coroutine would then need five arguments, all but one of them copied from the same object. It is private and tied to this cutscene, so it is simpler to pass only the centre and read the fields in the loop. That also has a practical benefit: someone tuning the scene in play mode sees a changed gap or spread on the very next eggs, instead of having to replay the cutscene up to the quake for each try.

The spread applies to x only. The comment beside filoPos describes the eggs as coming from where Filo stands, and a sideways scatter keeps them at that height, whereas a random offset in all directions would also move them up, down and in depth. I treat the value as a half-width: with filoPos.x at 10 and a spread of 1.5, eggs appear between 8.5 and 11.5. Under the present lines every one of them appears at 10, and with the spread left at 0 that remains so.

The timing works out the same for the defaults. Today a gap is 0.2 plus up to 0.1 seconds, so a hundred eggs take roughly 20 to 30 seconds, and the new expression gives the same range from the same values. Setting the shortest gap to 0.05 and the extra to 0.05 instead gives gaps of 0.05 to 0.1 seconds, and the same hundred eggs pour out in about 5 to 10 seconds. That is a much denser flood, which cannot be had today without a code change.

One detail matters for leaving the default alone. The loop already draws one random number per egg for its gap. Drawing a second one for a zero spread would move nothing, but it would advance the shared random sequence and alter the following gaps for a given seed. I therefore draw the offset only when the spread is above zero, which also means a negative value typed by mistake simply counts as no scatter.

A total of 0 leaves the flood out, because the loop condition fails at once; the egg ambience still fades in, since it is started separately, and I think that is acceptable for a setting nobody has to use. The three single eggs spawned after filoPos is captured stay exactly on Filo, because they go through their own SpawnAgent calls. The comment there says that every egg, including the hundred, spawns at that spot, which stops being true once a spread is set, so it has to be reworded, as does the one announcing 100 eggs.

The prelude sequence refers to WaterfallScene by name, so the class name and its existing fields stay as they are. A test should pin down the defaults first: one hundred eggs, all at the captured position, with gaps between 0.2 and 0.3 seconds. Then, with a spread of 1.5, it should check that each egg's x lies within 1.5 of the centre while y and z match it, and that a total of 5 yields five eggs from the flood.

@@ -38,6 +38,19 @@
 	public GameObject glowEffect;
 	public Agent[] eggBombs;
 
+	// Egg flood at the end of the scene: how many eggs come out of it. 0 leaves the flood out.
+	public int eggFloodTotal = 100;
+
+	// Shortest gap between two eggs of the flood, in seconds.
+	public float eggFloodDelay = 0.2f;
+
+	// Random extra time added to each gap, from zero up to this many seconds.
+	public float eggFloodJitter = 0.1f;
+
+	// Farthest an egg of the flood may appear to the left or right of Filo. 0 spawns them all on
+	// the same spot.
+	public float eggFloodSpread = 0f;
+
 	new void Awake ()
 	{
 
@@ -52,19 +65,28 @@
 		}
 	}
 
-	private IEnumerator StepSpawnEggBombs (Vector3 position, int total, float rate)
+	private IEnumerator StepSpawnEggBombs (Vector3 center)
 	{
 		int i = 0;
 
-		while (i < total) {
+		// The flood settings are read again for every egg, so values changed in the inspector
+		// while the scene plays apply to the eggs still to come.
+		while (i < this.eggFloodTotal) {
+
+			Vector3 position = center;
+
+			// No random number is drawn without a spread, which leaves the gaps below unaffected.
+			if (this.eggFloodSpread > 0f) {
+				position.x += UnityEngine.Random.Range (-this.eggFloodSpread, this.eggFloodSpread);
+			}
 
 			World.current.SpawnAgent (Family.FX_EGG_BOMB, position, Quaternion.identity);
 
 			this.sound.Play (this.spawnEggSound);
 
-			// Gap of 0.2 s plus up to rate seconds; with rate 0.1 that is 0.2–0.3 s per egg, so
-			// 100 eggs take roughly 20–30 s.
-			yield return new WaitForSeconds (0.2f + rate * UnityEngine.Random.value);
+			// With the default delay and jitter the gap is 0.2–0.3 s per egg, so the default 100
+			// eggs take roughly 20–30 s.
+			yield return new WaitForSeconds (this.eggFloodDelay + this.eggFloodJitter * UnityEngine.Random.value);
 
 			i++;
 		}
@@ -218,8 +240,8 @@
 
 		camera.Shake (0.5f * factor);
 
-		// Position captured once, so every egg, including the 100 below, spawns where Filo stands
-		// at this moment.
+		// Position captured once: the single eggs spawn where Filo stands at this moment, and the
+		// flood further below is centered on the same spot.
 		Vector3 filoPos = filo.body.position;
 
 		world.SpawnAgent (Family.FX_EGG_BOMB, filoPos, Quaternion.identity);
@@ -251,8 +273,8 @@
 		// Ambient loop for the egg flood; it fades in while StepSpawnEggBombs runs in parallel.
 		eggAmbiance.FadeIn (1f);
 
-		// Spawn 100 eggs
-		StartCoroutine(StepSpawnEggBombs(filoPos, 100, 0.1f));
+		// Spawn the egg flood, sized and paced by the eggFlood fields
+		StartCoroutine(StepSpawnEggBombs(filoPos));
 
 		yield return new WaitForSeconds(0.5f);
 
